The resolver's choice of a single conflict resolution depends on the order of the root objects. NotDefined is also used to mean "no manager seen yet", so a manager that is itself configured with NotDefined is quietly replaced by whichever manager comes next. The same set of roots can therefore give Overwrite in one order and NotDefined in another. The outcome should depend only on which resolutions the managers report. Callers should also be able to tell why they got NotDefined: the managers disagreed, no root had a usable manager, or a caller chose the value.

CreateInstance starts with conflictResolution set to NotDefined and walks the roots. Roots with a null or empty handle are skipped. For the rest it reads the resolution configured on the manager of the root's base object. The check "conflictResolution == ConflictResolution.NotDefined" is meant to catch the first manager. It actually fires whenever the running value is NotDefined, and that includes the case where the first manager was configured with NotDefined.

Take two roots, the first from a manager with NotDefined and the second from a manager with Overwrite. The first root sets conflictResolution to NotDefined, which changes nothing. The second root hits the "first item" branch again and sets Overwrite, so the resolver applies Overwrite. Swap the roots and the first sets Overwrite. The second gives NotDefined, which differs, so the result falls back to NotDefined and the scan stops. The same managers in a different order give opposite results. The cause is that one enum value carries two meanings: "nothing seen yet" and "this manager leaves it undefined".

The fix is a separate boolean, managerSeen, to mark the first manager. With it, every manager value takes part in the agreement check on equal terms, NotDefined included. I considered ignoring managers that report NotDefined, the way handle-less roots are ignored. I rejected it. A manager that leaves its conflicts undefined has expressed a preference, and letting another manager's Overwrite win over it would silently overwrite data that manager wanted left open. Treating NotDefined as an ordinary value makes any mix collapse to NotDefined, and the existing comment already calls that the disagreement outcome.

The second part of the need follows from the first. After the fix, NotDefined can come out of CreateInstance for three reasons: no root had a usable handle, managers disagreed, or all managers agreed on NotDefined. A caller can also set the value itself through the HmiConflictResolver setter or the internal constructor. Today nothing tells these apart. A nested enum, ResolutionSource, with NoManager, Agreed, Disagreed and Explicit, stored next to the resolution and exposed through a read-only HmiResolutionSource property, makes the derivation visible without changing what the resolver writes into conflict entries. I prefer this to overloading more enum values of ConflictResolution. That type comes from the object frame library, and its values probably travel into the core copy parameters, so I should not invent values there.

The internal constructor taking only a ConflictResolution probably has other users, so it stays and chains to a new private constructor with source Explicit. That is accurate, because whoever calls it picks the value directly. CreateInstance uses the private two-argument constructor. The HmiConflictResolver setter also switches the source to Explicit. After a caller replaces the value, claiming it came from manager agreement would be wrong. The getter is unchanged. In the project merger, CreateInstance's result is cast to ConflictResolver and only HmiConflictResolver is read to build the core CopyMoveConflictResolver, so that code keeps compiling and reading the same property.

The loop keeps its break on disagreement. Once two managers differ the outcome is fixed, and the present code reads no further roots. Keeping the break means later roots still never have GetHmiBaseObject or their manager touched after a disagreement, so no new calls or exceptions appear. That is also why I do not collect the full list of distinct manager values: it would force reading every root.

The comments need mending. The one describing NotDefined as the "nothing seen yet" marker becomes false, so it now explains the flag and says that all-empty handles give NotDefined with the NoManager source. The "First item without NotDefined" comment is wrong in a different way after the change, so it now says the first manager sets the candidate even if it reports NotDefined. The disagreement comment gains the NotDefined examples. The file header gains a sentence about order independence and the recorded source.

Edge cases: if every handle is empty, managerSeen stays false, the result is NotDefined with NoManager, and no manager is read, as before. With a single usable root reporting NotDefined, the result is NotDefined with Agreed. Previously it was NotDefined with no distinction. With A, A, B the result is NotDefined and Disagreed, and with A, A, A it is A and Agreed. The argument checks and the early return of null when HmiObjectFactory is missing stay exactly where they are. ResolveConflicts is untouched and still casts each entry and writes m_conflictResolution.

The caller-visible behaviour change is limited to roots where a NotDefined manager precedes a manager with a concrete value. Such sets used to yield the concrete value and now yield NotDefined. That is what the task asks for. Every other combination gives the same ConflictResolution as before.

A test should fix the order independence. Build two roots whose managers report NotDefined and Overwrite, run CreateInstance in both orders, and assert NotDefined and Disagreed both times. Further cases: all-equal managers give that value with Agreed. Roots with only empty handles give NotDefined with NoManager. A resolver built through the single-argument constructor reports Explicit. Assigning HmiConflictResolver on a resolver from CreateInstance turns its source into Explicit while the new value is what ResolveConflicts writes.

@@ -2,7 +2,9 @@
  * Builds a resolver that applies one conflict resolution value to every conflict of a copy or
  * move. CreateInstance checks its inputs and then walks the root objects. For each root with a
  * valid handle it reads the resolution configured on that object's manager, and it keeps that
- * value only while all such managers agree. ResolveConflicts later writes the stored value into
+ * value only while all such managers agree, whatever the order of the roots. It also records how
+ * the value was reached: agreement, disagreement, no usable root, or an explicit choice by a
+ * caller. ResolveConflicts later writes the stored value into
  * each conflict entry, and the HmiConflictResolver property lets callers read or replace it before
  * then.
  */
@@ -18,7 +20,26 @@
     /// </summary>
     internal class ConflictResolver : ICopyMoveConflictResolver
     {
+        /// <summary>
+        ///  Describes how the conflict resolution of a resolver was obtained.
+        /// </summary>
+        internal enum ResolutionSource
+        {
+            /// <summary>No root object had a usable handle, so no manager was asked.</summary>
+            NoManager,
+
+            /// <summary>Every manager asked reported the same conflict resolution.</summary>
+            Agreed,
+
+            /// <summary>At least two managers reported different conflict resolutions.</summary>
+            Disagreed,
+
+            /// <summary>The conflict resolution was given directly by a caller.</summary>
+            Explicit
+        }
+
         private ConflictResolution m_conflictResolution;
+        private ResolutionSource m_resolutionSource;
 
         internal static ICopyMoveConflictResolver CreateInstance(IContext hmiContext, IList rootObjectInfos)
         {
@@ -35,9 +56,12 @@
             if (hmiContext.HmiObjectFactory == null)
                 return null;
 
-            // NotDefined doubles as the "nothing seen yet" marker, so if every root has a null or
-            // empty handle the resolver is built with NotDefined.
+            // A separate flag marks the first manager seen, so that a manager configured with
+            // NotDefined counts like any other value. If every root has a null or empty handle the
+            // resolver is built with NotDefined and the NoManager source.
+            var managerSeen = false;
             var conflictResolution = ConflictResolution.NotDefined;
+            var resolutionSource = ResolutionSource.NoManager;
             foreach (var rootObjectInfo in rootObjectInfos)
             {
                 // retrieves handle without checking
@@ -52,10 +76,12 @@
                 // Get the propriate conflict resolution
                 var newConflictResolution = sourceHandle.GetHmiBaseObject().Manager.ManagerInfo.ConflictResolution;
 
-                // First item without NotDefined
-                if (conflictResolution == ConflictResolution.NotDefined)
+                // The first manager seen sets the candidate, even if it reports NotDefined
+                if (!managerSeen)
                 {
+                    managerSeen = true;
                     conflictResolution = newConflictResolution;
+                    resolutionSource = ResolutionSource.Agreed;
                     continue;
                 }
 
@@ -66,17 +92,25 @@
                 }
 
                 // Disagreement ends the scan: managers giving A, A, B yield NotDefined, while A,
-                // A, A yield A.
+                // A, A yield A. A manager giving NotDefined disagrees with any other value, so
+                // NotDefined, A and A, NotDefined both yield NotDefined.
                 conflictResolution = ConflictResolution.NotDefined;
+                resolutionSource = ResolutionSource.Disagreed;
                 break;
             }
 
-            return new ConflictResolver(conflictResolution);
+            return new ConflictResolver(conflictResolution, resolutionSource);
         }
 
         internal ConflictResolver(ConflictResolution conflictResolution)
+            : this(conflictResolution, ResolutionSource.Explicit)
+        {
+        }
+
+        private ConflictResolver(ConflictResolution conflictResolution, ResolutionSource resolutionSource)
         {
             m_conflictResolution = conflictResolution;
+            m_resolutionSource = resolutionSource;
         }
 
         public void ResolveConflicts(ConflictObjectInfoCollection conflictInfos)
@@ -95,7 +129,20 @@
         internal ConflictResolution HmiConflictResolver
         {
             get { return m_conflictResolution; }
-            set { m_conflictResolution = value; }
+            set
+            {
+                m_conflictResolution = value;
+                m_resolutionSource = ResolutionSource.Explicit;
+            }
+        }
+
+        /// <summary>
+        ///  Tells how the current conflict resolution was obtained, so that a caller can tell
+        ///  disagreeing managers apart from an explicit NotDefined or from roots without a manager.
+        /// </summary>
+        internal ResolutionSource HmiResolutionSource
+        {
+            get { return m_resolutionSource; }
         }
     }
 }
